The summary loop in the auto loader mixes deciding each instrument's status with printing it and subscribing to state changes. The nested ternary inside an if/else chain is hard to follow. Status classification should live in one readable place, beside the state-text mapping, with identical output and marking.

Inside the loop over `loaderUtility.LoadingInfos.Values`, the code declares `status`, assigns it through an if/else-if/else chain, and hides a side effect in the last branch. The first branch holds a nested ternary that picks `Status_CommunicationFailure` only when `info.InstrumentFlashHeader` is null and `info.LoaderType` is "ElleRel", and `Status_NOTFOUND` otherwise. The else branch sets `Status_UpdateRequired` and sets `info.IsMarkedForUpdate`. The same loop body then works out the installed version, writes the row, and attaches the `StateChanged` handler. That makes the decision that drives `LoadFirmwares` easy to miss among the printing code.

The file already has a small static mapper, `StateText`, that turns a `LoadingState` into resource text. I plan to give the instrument status the same treatment: a private static method that takes the loading info, returns the status text, and marks the instrument for update when it returns `Status_UpdateRequired`. Early returns flatten the chain, and the ElleRel comment moves with the condition it explains. I keep the mark inside the method rather than moving it into the loop as a separate check on the returned string. Comparing resource strings would be fragile, and the rule "not current means marked" belongs with the decision that produces it.

The observable behaviour must stay exactly the same. The loop calls the method at the same point, so `IsMarkedForUpdate` is still set before the row is printed and before `LoadFirmwares` runs. The header comment about marking before loading therefore stays true. The branch order also stays the same: a missing file selection is checked before `IsCurrent`, so an unselected instrument is never marked. Nothing outside this file changes, because the method is private.

Two cases show the outcome is unchanged. An unselected ElleRel instrument with a null header gives `Status_CommunicationFailure` today and still does, and it is left unmarked. A selected instrument whose file is not current gives `Status_UpdateRequired` and `IsMarkedForUpdate = true` both before and after the change. A test should cover all four outcomes, including an unselected non-ElleRel instrument with a null header, which gives `Status_NOTFOUND`. It should also assert that only the not-current case is marked.

@@ -57,19 +57,7 @@
 
             foreach (LoaderUtility.InstrumentLoadingInfo info in loaderUtility.LoadingInfos.Values)
             {
-                string status;
-                // With no file selected, communication failure is reported only for an ElleRel
-                // instrument whose header could not be read; any other case is reported as not
-                // found.
-                if (!info.IsFilePathSelected)
-                    status = info.InstrumentFlashHeader == null && info.LoaderType == "ElleRel" ? AutoLoaderResource.Status_CommunicationFailure : AutoLoaderResource.Status_NOTFOUND;
-                else if (info.IsCurrent)
-                    status = AutoLoaderResource.Status_Current;
-                else
-                {
-                    status = AutoLoaderResource.Status_UpdateRequired;
-                    info.IsMarkedForUpdate = true;
-                }
+                string status = InstrumentStatus(info);
                 // Without a flash header, the version reported by discovery is shown instead.
                 string installed = info.InstrumentFlashHeader != null ? info.InstrumentFlashHeader.Version : info.WDHCPInstrumentInfo.InstrumentVersion;
                 Console.WriteLine("{0}  {1}  {2}  {3}  {4}", info.IPAddress, info.WDHCPInstrumentInfo.InstrumentShortName, installed, info.SelectedFilePath, status);
@@ -89,6 +77,23 @@
             Console.WriteLine(AutoLoaderResource.Info_LoadingComplete);
 
             Application.Run(new HeaderInformationForm(loaderUtility));
+        }
+
+        /// <summary>
+        /// Picks the status text for one instrument and marks it for update when its selected
+        /// file is not current.
+        /// </summary>
+        private static string InstrumentStatus(LoaderUtility.InstrumentLoadingInfo info)
+        {
+            // With no file selected, communication failure is reported only for an ElleRel
+            // instrument whose header could not be read; any other case is reported as not
+            // found.
+            if (!info.IsFilePathSelected)
+                return info.InstrumentFlashHeader == null && info.LoaderType == "ElleRel" ? AutoLoaderResource.Status_CommunicationFailure : AutoLoaderResource.Status_NOTFOUND;
+            if (info.IsCurrent)
+                return AutoLoaderResource.Status_Current;
+            info.IsMarkedForUpdate = true;
+            return AutoLoaderResource.Status_UpdateRequired;
         }
 
         /// <summary>
